The simulator gets Default lamps wrong around range boundaries. When the value sits exactly on the minimum of another continuous lamp, that lamp and the Default lamp both show. When the value sits exactly on a continuous Default lamp's own maximum, the Default lamp hides even if nothing else covers the value. Lamps following unrelated variables can also suppress it, and other lamps' units and rounding are ignored. A Default lamp should show exactly when its own range holds or when no other lamp on the page following the same variable is in range. Lamps that are not Default must behave as now.

The simulated visibility decision sits in GetSimulationVisible, which applies the idea of "in range" in two different ways. For the object's own lamp, a continuous range includes min and excludes max, while a discrete lamp rounds the value and includes both ends. For the other lamps on the page, consulted only when the object's lamp is Default, the continuous test is MinimumRange < toValue && MaximumRange > toValue, so it excludes both ends. Those two readings of a continuous range disagree at exactly one point, the minimum, and that is where a Default lamp and its neighbour collide.

Take a page with a Default continuous lamp from 0 to 10 and an ordinary continuous lamp from 20 to 30, both on the same variable and unit. At 20 the ordinary lamp tests its own range and shows, because 20 is neither above 30, below 20 nor equal to 30. The Default lamp finds 20 above its max of 10, walks the page, and asks whether 20 is strictly greater than 20. It is not, so the neighbour counts as not covering the value and the Default lamp shows as well. Under the new rule the neighbour covers 20 and the Default lamp hides.

The same page shows a second fault at 10. The check for toValue == max returns false for any continuous lamp before the Default logic is reached. The ordinary lamp is out of range at 10 too, so nothing shows at all, although a Default lamp exists precisely to fill such gaps. At 10.1 it reappears, which makes the hole easy to miss. With the new code, being at max only means "not in range", and the Default question is still asked, so the lamp shows at 10.

The page walk has a third weakness: toValue belongs to the Default lamp. It has been read from that lamp's variable, expressed in that lamp's unit, and rounded only if that lamp is discrete. It is then compared with every lamp on the page, whatever each one follows. An unrelated lamp on another variable with a range of 0 to 100 therefore hides the Default lamp for most ordinary values. A neighbour that is discrete and covers only 3 shows at 2.6, since it rounds to 3, yet a continuous Default lamp compares the raw 2.6 and decides nothing covers it.

All of these come from having no single answer to "does this lamp's range hold this value". So I want one small test that takes a value, a range and the discrete setting, and have both the object's own check and the page walk use it. Rounding belongs inside that test, because it is part of what a discrete range means and depends on the lamp being asked, not on the lamp doing the asking.

Patching the comparison from < to <= for continuous neighbours would be the smallest step, and it would cure the example at 20. It would leave the hole at the Default lamp's own max, the unrelated variables, and the wrong unit and rounding. It would also keep two copies of the range rule that have already drifted apart once, so I prefer splitting the method into a value step, a range step and a page step.

Another tempting route is to ask each neighbour for its SimulationVisible. That fails as soon as a page holds two Default lamps that are both out of range: each would ask the other and never finish. It would also let ShowInDesigner on a neighbour influence the Default lamp, which is a designer convenience rather than a statement about the value. Asking only about ranges avoids both problems, and two such Default lamps still both show when nothing covers the value, as they do now.

For the page walk I restrict the neighbours to those whose LampDataGuid equals the object's own. Comparing guids is enough, and it lets me reuse the variable already found, read once more in each neighbour's LampUnit. The object skips itself, since its own range has already been tested. A neighbour that is hidden for some other reason still counts as covering, because the present walk does not look at that either and the wanted behaviour is about ranges.

A Default lamp with neither a variable nor an equation is a corner case. Its value stays 0, and it will now be weighed only against lamps with the same unbound guid instead of everything on the page. One unbound lamp holding null and another holding an empty string would not match each other, but neither of them follows real data, so I accept that rather than add special treatment.

The range test needs care so that ordinary lamps keep their results. I first reject values below min or above max, then accept discrete lamps and any continuous value different from max. That gives the same answer as the existing chain of conditions for an ordinary lamp, including a range whose min and max are equal: a discrete one matches that single value and a continuous one never matches. Even a value that is not a number still passes, as it does through the present comparisons.

The equation branch has a different job: with no bound variable, the equation alone decides, and Default plays no part. I move it into its own method so the main method reads as three plain questions. Its behaviour stays as it is: dynamic values while a simulation runs, static values otherwise, a non-zero double shows the object, anything else hides it, and an exception shows it.

The null checks on LampElement inside the method are misleading. With a null lamp the variable stays null and the very next condition reads LampElement.Expression, so the method cannot work without one. The getter already avoids that case, but only through a nested check and a repeated test of the base value. I state the requirement once in the getter by entering the lamp logic only with a visible base value and a lamp; everything else still returns the base value. The signature of GetSimulationVisible stays, because it is protected and derived classes such as TouchWidget may call it.

This affects only the simulated picture. The device presumably decides visibility from the ranges itself, and I cannot confirm here that its Default rule treats the lower bound and foreign variables this way; that still has to be checked against the device behaviour. Within the simulator, though, the new rule agrees with how each ordinary lamp already judges itself, which is the consistency the screen needs.

Tests should pin the boundaries with the two-lamp page: at 10 only the Default lamp shows, at 20 only the ordinary one, at 29.9 still only the ordinary one, and at 30 the Default lamp again. Further cases should cover a discrete neighbour at 2.6 with a range of 3 to 3, a neighbour in a different unit, and a neighbour on another variable whose range contains the value and must not matter. Two out-of-range Default lamps on one page should both show and return promptly. Finally, a non-Default continuous lamp should still show at min and hide at max, and an equation lamp should be unaffected by its neighbours.

@@ -8,7 +8,8 @@
  * formats, and SerializationCompleted clears PrimitiveData again. Export stores the lamp
  * variable's name in ExternalKey, and ImportItem rebinds the lamp by that name when the variable's
  * guid is unknown. SimulationVisible tests the visibility condition against simulated variable
- * values.
+ * values. A Default lamp also shows when no other lamp on the page that follows the same variable
+ * is in its own range.
  */
 using IxtaTix.ObjectModel;
 using IxtaTix.ObjectModel.CultureInformation;
@@ -75,7 +76,8 @@
 
 		/// <summary>
 		/// These accessors and ShowInDesigner forward straight to LampElement, so they need a
-		/// non-null LampElement.
+		/// non-null LampElement. In the simulation a discrete lamp includes both ends of its range,
+		/// while a continuous lamp includes MinimumRange but not MaximumRange.
 		/// </summary>
 		public double MinimumRange { get => LampElement.MinimumRange; set => LampElement.MinimumRange = value; }
 		public double MaximumRange { get => LampElement.MaximumRange; set => LampElement.MaximumRange = value; }
@@ -360,22 +362,18 @@
 		{
 			get
 			{
-				// The lamp logic runs only while the base value is visible. Outside a running
-				// simulation, ShowInDesigner forces the object to show.
-				if (base.SimulationVisible)
-				{
-					if (LampElement != null && LampElement.ShowInDesigner && !DataSimulator.SimulationStarted)
+				// The lamp logic runs only while the base value is visible and a lamp exists.
+				// Outside a running simulation, ShowInDesigner forces the object to show.
+				if (base.SimulationVisible && LampElement != null)
+				{
+					if (LampElement.ShowInDesigner && !DataSimulator.SimulationStarted)
 						return true;
 
-                    // Otherwise the condition is evaluated when a simulation is running, or when
-                    // the lamp has a unit or a non-empty equation. In every other case the base
-                    // value is returned unchanged.
-                    if (base.SimulationVisible && (DataSimulator.SimulationStarted || (LampElement != null && (LampElement.LampUnit != null || !string.IsNullOrEmpty(LampElement.Expression.Equation)))))
-                    {
-                        if (LampElement == null)
-							return base.SimulationVisible;
+					// Otherwise the condition is evaluated when a simulation is running, or when
+					// the lamp has a unit or a non-empty equation. In every other case the base
+					// value is returned unchanged.
+					if (DataSimulator.SimulationStarted || LampElement.LampUnit != null || !string.IsNullOrEmpty(LampElement.Expression.Equation))
 						return GetSimulationVisible(LampElement.MinimumRange, LampElement.MaximumRange, LampElement.LampUnit);
-					}
 				}
 
 				return base.SimulationVisible;
@@ -831,44 +829,64 @@
 		}
 
 		/// <summary>
-		/// Decides simulated visibility. When no variable is bound but an equation exists, the
-		/// equation is evaluated with each referenced variable's dynamic value while a simulation
-		/// runs, or its static value otherwise. A non-zero double result shows the object, and an
-		/// exception also shows it.
+		/// Decides simulated visibility and needs a non-null LampElement. When no variable is bound
+		/// but an equation exists, the equation alone decides. Otherwise the object shows while the
+		/// lamp's value is in the range min to max, and a Default lamp also shows while no other
+		/// lamp covers the value.
 		/// </summary>
 		protected bool GetSimulationVisible(double min, double max, string toUnitName)
 		{
-			Variable variable = null;
-			if (this.LampElement != null)
-				variable = Variable.FindVariable(this.LampElement.LampDataGuid);
+			var variable = Variable.FindVariable(this.LampElement.LampDataGuid);
 
 			if (variable == null && !string.IsNullOrEmpty(LampElement.Expression.Equation))
-			{
-				var evaluator = ExpressionManagement.CreateExpressionEvaluator(LampElement.Expression, false);
-
-				foreach (var guid in ExpressionManagement.GetGuids(LampElement.Expression.Equation))
-				{
-					var enVariable = Variable.FindVariable(guid);
-					if (enVariable != null)
-					{
-                        evaluator.NumericVariables[enVariable.NameIdentifier] = DataSimulator.SimulationStarted ? enVariable.DynamicSimulationCurrentValue : enVariable.StaticSimulationCurrentValue;
-                    }
-				}
-
-                try
-                {
-					var tokens = evaluator.ProcessEquation(this.LampElement.Expression.UIExpression);
-                    // A result that is not a double becomes null and hides the object.
-                    var result = evaluator.EvaluateExpression(tokens) as double?;
-                    return result.HasValue && result.Value != 0;
-                }
-                catch
-                {
-                    return true;
-                }
-            }
-
-			// Without a variable or an input unit, the tested value stays 0.
+				return GetEquationVisible();
+
+			var lampValue = GetSimulationLampValue(variable, toUnitName);
+			if (IsInLampRange(lampValue, min, max, this.LampElement.Discrete))
+				return true;
+
+			// Out of its own range, only a Default lamp can still show.
+			return this.LampElement.Default && !IsCoveredByOtherLamp(variable);
+		}
+
+		/// <summary>
+		/// Evaluates the lamp's equation with each referenced variable's dynamic value while a
+		/// simulation runs, or its static value otherwise. A non-zero double result shows the
+		/// object, and an exception also shows it.
+		/// </summary>
+		private bool GetEquationVisible()
+		{
+			var evaluator = ExpressionManagement.CreateExpressionEvaluator(LampElement.Expression, false);
+
+			foreach (var guid in ExpressionManagement.GetGuids(LampElement.Expression.Equation))
+			{
+				var enVariable = Variable.FindVariable(guid);
+				if (enVariable != null)
+				{
+					evaluator.NumericVariables[enVariable.NameIdentifier] = DataSimulator.SimulationStarted ? enVariable.DynamicSimulationCurrentValue : enVariable.StaticSimulationCurrentValue;
+				}
+			}
+
+			try
+			{
+				var tokens = evaluator.ProcessEquation(this.LampElement.Expression.UIExpression);
+				// A result that is not a double becomes null and hides the object.
+				var result = evaluator.EvaluateExpression(tokens) as double?;
+				return result.HasValue && result.Value != 0;
+			}
+			catch
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Reads the variable's simulated value and converts it to the named unit. The value is not
+		/// rounded here, because rounding depends on the lamp that is being tested.
+		/// </summary>
+		private double GetSimulationLampValue(Variable variable, string toUnitName)
+		{
+			// Without a variable or an input unit, the value stays 0.
 			var toValue = 0.0;
 			if (variable != null && variable.InputUnit != null)
 			{
@@ -897,50 +915,48 @@
 				}
 			}
 
+			return toValue;
+		}
+
+		/// <summary>
+		/// The one range rule for simulated lamps, used for an object's own lamp and for the other
+		/// lamps on its page.
+		/// </summary>
+		private static bool IsInLampRange(double value, double min, double max, bool discrete)
+		{
 			// Discrete lamps round with Math.Round's default to-even rule, so 2.5 becomes 2 and
-			// 3.5 becomes 4. A discrete value inside min to max, both ends included, is visible.
-			if(this.LampElement != null && this.LampElement.Discrete)
-            {
-				toValue = Math.Round(toValue);
-			}
-
-			//value fits discrete
-			if(toValue <= max && toValue >= min && this.LampElement.Discrete)
-            {
-				return true;
-			}
-
-			// A continuous lamp is hidden at exactly max, so its range behaves as min up to but
-			// not including max. With min 0 and max 10, 9.9 shows and 10 hides.
-			if(toValue == max && !this.LampElement.Discrete)
-            {
+			// 3.5 becomes 4.
+			if (discrete)
+				value = Math.Round(value);
+
+			if (value > max || value < min)
 				return false;
-            }
-
-			//value is outside the range
-			if (toValue > max || toValue < min)
-            {
-				// An out-of-range value hides the object unless its lamp is the Default. A Default
-				// lamp shows only when no lamp on the page covers the value, with both ends
-				// included for discrete lamps and excluded for continuous ones.
-				if(this.LampElement != null && this.LampElement.Default)
-                {
-					foreach(var child in this.ParentPage.PositionedChildren)
-                    {
-						if(child.LampElement != null)
-                        {
-							if((child.LampElement.MinimumRange <= toValue && child.LampElement.MaximumRange >= toValue && child.LampElement.Discrete) ||
-								(child.LampElement.MinimumRange < toValue && child.LampElement.MaximumRange > toValue && !child.LampElement.Discrete))
-                            {
-								return false;//found a discrete
-                            }
-                        }
-                    }
+
+			// A discrete range includes both ends. A continuous range runs from min up to but not
+			// including max. With min 0 and max 10, 9.9 is inside and 10 is outside.
+			return discrete || value != max;
+		}
+
+		/// <summary>
+		/// Tells whether another lamp on the page that follows the same variable is in its own
+		/// range. Only ranges are compared. Asking the other objects for SimulationVisible would
+		/// make two Default lamps on one page call each other without end.
+		/// </summary>
+		private bool IsCoveredByOtherLamp(Variable variable)
+		{
+			foreach (var child in this.ParentPage.PositionedChildren)
+			{
+				var lamp = child.LampElement;
+				if (child == this || lamp == null || lamp.LampDataGuid != this.LampElement.LampDataGuid)
+					continue;
+
+				// Each lamp is tested in its own unit and with its own rounding, just as it tests
+				// itself.
+				var lampValue = GetSimulationLampValue(variable, lamp.LampUnit);
+				if (IsInLampRange(lampValue, lamp.MinimumRange, lamp.MaximumRange, lamp.Discrete))
 					return true;
-                }
-				return false;
-            }
-			return true;
+			}
+			return false;
 		}
 
         public virtual Size GetDrawingSize()
